A department record whose UnitId is missing, blank, not text or, in numeric mode, not a whole number in range is handled badly. In alphanumeric mode a blank UnitId is silently looked up, and can match a department that has no Alfa. The other cases, like an unreadable ManagerEmployeeId, fail with a low-level runtime error that does not name the field.

Such records should be refused with a validation error that says which field is wrong and, where there is an unreadable value, quotes it. A manager id that arrives as a number instead of text should be accepted. Valid records must import as before.

UnitId is the identity of a record in this import: it decides which existing department a record belongs to and is also written onto the department. At present nothing checks it. The converter copies the raw value straight across, the lookup casts whatever is in the entry to a string, and the setter either assigns it to Alfa or runs it through int.Parse.

The worst case is alphanumeric mode, because there a null or blank value does not throw. If UnitId is null, the cast succeeds and the filter becomes a comparison of Alfa with null, which is true for every department in the list that has no Alfa. An empty string does the same for departments whose Alfa is empty. With exactly one such department, the method returns it as if the record had named it, and the conversion probably goes on to update it. A record that identifies nothing could then overwrite the details of an unrelated department.

Numeric mode fails, but poorly. A UnitId of "A12" gives a FormatException from int.Parse, "99999999999" gives an OverflowException, and null gives an ArgumentNullException. A record with no UnitId key at all throws KeyNotFoundException from the indexer in either mode, and a value that is not a string throws InvalidCastException. None of these tells the person who supplied the data that UnitId is the field at fault.

ManagerEmployeeId has the same weakness in its converter. Null or sentinel input becomes int.MinValue, which is right, but "12x" reaches int.Parse and surfaces as a bare FormatException. There is a second oddity: the converter builds a trimmed text value for the sentinel check and then parses the raw dynamic value instead. If the raw value is the integer 1042, int.Parse has no overload for it and the runtime binder throws, although the text "1042" is already at hand.

I want all of these to be a ValidationException, because that is the type this import already uses for records that break its rules, and its constructor takes a plain message. I put the rules in two small private static helpers. RequireUnitId refuses anything that is not non-blank text, and ParseUnitNumber builds on it and refuses text that int.TryParse cannot read. Using TryParse with its default style keeps the accepted set the same as with int.Parse, so surrounding spaces and a leading sign are still tolerated.

Checking only in the converter would be tempting, since that is where raw fields are normalized. It is not enough. A converter registered per field probably never runs for a field that is absent, and GetExistingDepartments is public, so it can be handed an entry directly. The lookup is also where a blank value does its damage, so the check has to hold there. I still check in the converter as well, so that a bad value is refused while the raw field is being handled. The setter uses the same helpers so that the three places cannot drift apart.

The converter must keep handing UnitId on as text, even in numeric mode. The lookup and the setter both expect a string, and putting an int into the converted entry would make the lookup refuse every valid record. So in numeric mode the converter calls ParseUnitNumber purely for its check and discards the number. That looks slightly odd, so it gets a comment.

I considered trimming UnitId in alphanumeric mode, since " A12" and "A12" are probably meant to be the same department. I leave that alone. A department may already be stored with such a value, and trimming would stop it from matching and would change what is written to Alfa. Refusing a value made only of whitespace is different, because it cannot sensibly identify anything. In the same spirit I do not refuse negative or zero numbers: they parse today, and these lines give no rule against them.

For the missing key, the lookup uses TryGetValue, which leaves the value null when the key is absent. That null then goes through the same check as a blank value, so there is one message for both. The dynamic values are cast to object when passed to the helpers, which keeps those calls statically bound. For the manager, I parse inputValue instead of the raw value. The integer 1042 therefore becomes a valid external id, the text " 1042 " still gives 1042, and "12x" is refused with the value quoted in the message. The marker int.MinValue for null or sentinel input is untouched.

Take a list holding one department with Alfa null and another with Alfa "A12", in alphanumeric mode. Today a UnitId of null returns the first department; afterwards it throws a ValidationException saying that UnitId is required. A UnitId of "A12" returns the second department both before and after. In numeric mode, "42" returns the departments with AvdelingNr 42 in both versions, while "A12" changes from a FormatException to a ValidationException that reads "Invalid UnitId - 'A12', a whole number is required when departments are identified by number."

What a caller can notice is the exception type. Code that catches FormatException or KeyNotFoundException around this import would no longer see them for these fields; I think that is unlikely, but it still has to be checked. The summary on GetExistingDepartments describes the missing-key and non-string behaviour in general terms, so it needs to state the new contract, and the comments that mention int.Parse throwing would become false. The conversion method documents only InvalidOperationException, so I add ValidationException there with the cases that lead to it.

Tests should pin down the lookup first: in alphanumeric mode null, "", "   " and an absent key each throw ValidationException even when the list contains a department without an Alfa, and "A12" still finds its match. In numeric mode "A12" and "99999999999" throw ValidationException, and " 42 " still finds department 42. For the manager converter, "12x" should throw, the integer 1042 and the text "1042" should give the same id, and a null value should still give int.MinValue. One test should also confirm that the converted UnitId remains a string in numeric mode.

@@ -83,7 +83,16 @@
 
             this.Converters.Add("UnitId", (input, o) =>
             {
-                o.UnitId = input.UnitId;
+                string unitId = RequireUnitId((object)input.UnitId);
+
+                // Numeric mode only checks the number here; the value is still passed on as text,
+                // which is what GetExistingDepartments and the UnitId setter expect.
+                if (!this._supportData.AlphanumericDepartmentId)
+                {
+                    ParseUnitNumber(unitId);
+                }
+
+                o.UnitId = unitId;
             });
 
             this.Converters.Add("UnitName", (input, o) =>
@@ -94,14 +103,16 @@
             this.Converters.Add("ManagerEmployeeId", (input, o) =>
             {
                 // Null or sentinel input becomes int.MinValue, the "no manager" marker the
-                // ManagerEmployeeId setter checks; anything else must parse as an int or int.Parse
-                // throws.
+                // ManagerEmployeeId setter checks; anything else must parse as an int or the record
+                // is refused.
                 string inputValue = input.ManagerEmployeeId?.ToString()?.Trim();
 
                 if (ImportSentinelHelper.IsNullSentinel(inputValue))
                     o.ManagerEmployeeId = int.MinValue;
+                else if (int.TryParse(inputValue, out int managerEmployeeId))
+                    o.ManagerEmployeeId = managerEmployeeId;
                 else
-                    o.ManagerEmployeeId = int.Parse(input.ManagerEmployeeId);
+                    throw new ValidationException(string.Format("Invalid ManagerEmployeeId - '{0}', a whole number is required.", inputValue));
             });
 
             // The lambda's third parameter shadows the field and holds whatever support data the
@@ -113,15 +124,15 @@
 
             this.PropertySetters.Add("UnitId", (input, department, _supportData) =>
             {
-                // In numeric mode a UnitId such as "A12" makes int.Parse throw, while "42" sets
-                // AvdelingNr to 42.
+                // In numeric mode a UnitId such as "A12" is refused with a ValidationException,
+                // while "42" sets AvdelingNr to 42.
                 if (_supportData.AlphanumericDepartmentId)
                 {
-                    department.Alfa = input.UnitId;
+                    department.Alfa = RequireUnitId((object)input.UnitId);
                 }
                 else
                 {
-                    department.AvdelingNr = int.Parse(input.UnitId);
+                    department.AvdelingNr = ParseUnitNumber((object)input.UnitId);
                 }
             });
 
@@ -151,6 +162,40 @@
             });
         }
 
+        /// <summary>
+        /// Returns the UnitId as unchanged text, or refuses the record when the value cannot
+        /// identify a department.
+        /// </summary>
+        /// <exception cref="ValidationException">The value is null, blank or not a string.</exception>
+        private static string RequireUnitId(object value)
+        {
+            string unitId = value as string;
+
+            if (string.IsNullOrWhiteSpace(unitId))
+            {
+                throw new ValidationException("UnitId is required and must be a non-blank text value.");
+            }
+
+            return unitId;
+        }
+
+        /// <summary>
+        /// Returns the UnitId as a department number, for use when departments are identified by
+        /// AvdelingNr.
+        /// </summary>
+        /// <exception cref="ValidationException">The value is missing or is not a valid int.</exception>
+        private static int ParseUnitNumber(object value)
+        {
+            string unitId = RequireUnitId(value);
+
+            if (!int.TryParse(unitId, out int unitNumber))
+            {
+                throw new ValidationException(string.Format("Invalid UnitId - '{0}', a whole number is required when departments are identified by number.", unitId));
+            }
+
+            return unitNumber;
+        }
+
         public override string GetDatarootNodeName()
         {
             // Name of the data root node expected for this import type.
@@ -158,13 +203,18 @@
         }
 
         /// <summary>
-        /// Reads UnitId as a string from the raw entry data, so a missing key or a non-string value
-        /// throws before any filtering; returns every snapshot department with that Alfa or
-        /// AvdelingNr.
-        /// </summary>
+        /// Reads UnitId as a string from the entry data and returns every snapshot department with
+        /// that Alfa or AvdelingNr.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// UnitId is missing, blank or not a string, or is not a number in numeric mode.
+        /// </exception>
         public List<AvdelingCargo> GetExistingDepartments(ImportEntry importEntry)
         {
             IDictionary<string, object> t = (IDictionary<string, object>)importEntry.Data;
+
+            // A missing key leaves the value null, which is refused in the same way as a blank one.
+            t.TryGetValue("UnitId", out object unitId);
 
             string departmentIdAlpha;
             int departmentId;
@@ -172,14 +222,16 @@
 
             if (this._supportData.AlphanumericDepartmentId)
             {
-                departmentIdAlpha = (string)t["UnitId"];
+                // A null or empty UnitId must not get as far as the filter, where it would match
+                // departments that have no Alfa.
+                departmentIdAlpha = RequireUnitId(unitId);
                 filteredData = this._existingData.Where(x => x.Alfa == departmentIdAlpha).ToList();
             }
             else
             {
                 // With "42" this matches departments whose AvdelingNr is 42; non-numeric text
-                // throws here.
-                departmentId = int.Parse((string)t["UnitId"]);
+                // is refused here.
+                departmentId = ParseUnitNumber(unitId);
                 filteredData = this._existingData.Where(x => x.AvdelingNr == departmentId).ToList();
             }
             return filteredData;
@@ -188,6 +240,9 @@
         /// <summary>
         /// Convert an individual ImportEntry to AvdelingCargo.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// UnitId is missing or unusable, or it matches more than one department.
+        /// </exception>
         /// <exception cref="InvalidOperationException"></exception>
         [GuidelineBreach(GuidelineBreachEnum.TransactionNotPassed, "Imports should not be inside an existing transaction and this data is read before the actual transaction-based inserts happen.")]
         protected override AvdelingCargo InternalConvertToCargo(ImportEntry importEntry)
